Assigning one of the PA_3_2 or PA_3_4 offset error shifts of DIWAAdaptionExtension2 always raises a change notification, even when the property already holds that value. The notification carries no property name, so listeners react to a change that never happened and have no way to tell.

These fourteen offsets should notify only when the assigned value differs from the held one, with NaN over NaN counting as no change. Getters must still return exactly what was last assigned. The other offsets and the state flags keep notifying on every assignment, and the comments should say which properties behave which way.

Each PA_3_2 and PA_3_4 setter does two things without any condition: it stores the value in its backing field and calls OnChanged with EventArgs.Empty. Nothing looks at what the field held before. The summary on OffsetErrorShift_PA_3_2_M_9 admits as much, saying that 1.5 followed by 1.5 gives two notifications although the stored value changes only once. So the cause is simply a missing comparison, and OnChanged ends up meaning "somebody assigned something" instead of what its name promises.

That matters more here than it would with a richer event. The file header says the notification does not identify the property, so a listener that cares has to compare current values with values it kept itself. After a redundant write it finds no difference and has still done the work. A listener that treats any notification as a modification would be plainly wrong. Whether such a listener exists elsewhere in the program still has to be checked, but the setter is where the false signal starts.

I want the comparison to decide only the notification, not the store. An early return on equality would be shorter, but it would also drop the write, and there is one case where that shows: 0.0 and -0.0 are equal as doubles yet differ in their bits. With an early return, assigning -0.0 over 0.0 would leave 0.0 behind, against the documented promise that the offsets are stored exactly as given. So each setter first works out whether the value differs, then always writes the field, then notifies if it did differ. The sign of a zero can then change silently, which I accept because the two are numerically the same offset.

For the comparison I use value.Equals and not the != operator. NaN is a legal value for these properties, and NaN != NaN is true, so an operator test would keep notifying each time NaN is written over NaN. Equals treats two NaN values as the same, which matches what "unchanged" means to someone assigning a setting.

Take OffsetErrorShift_PA_3_2_M_9 holding 0. Today, assigning 1.5 twice calls OnChanged twice. With the comparison, the first assignment sees 1.5 against 0, stores it and notifies; the second sees 1.5 against 1.5, stores the same number and stays quiet. With double.NaN assigned twice over 0, the present setter again notifies twice, and the new one notifies once. In all these cases the getter returns the last value assigned, as it does now.

The order of store before notify has to stay. A handler that reads the property during the notification must see the new value, and the comment in the M_8 setter states this. It also helps with a handler that writes the same value back: the nested assignment finds the field already equal and does not notify again. One consequence is worth knowing. If OnChanged throws, the value stays stored, so repeating the same assignment no longer raises a second notification. The comparison adds no thread safety either; as the PA_3_4_M_8 comment says, there is no lock around these steps.

I keep the check inside each one-line setter, in the same form as the existing ones. A shared helper taking the field by reference would remove some repetition, but the class is partial, so its name would have to be checked against the other parts. I limit the behaviour to these two groups, because every other property still documents or implies a notification per write. That makes a few comments too broad: the header, the example on M_8, the M_9 summary, and the two PR_1_2 flag comments that claim to speak for every setter in the class. They need to change too.

A test should count notifications for a differing value, a repeated value and a repeated NaN, in both groups. It should also check that -0.0 written over 0.0 reads back with its sign, and that a PR_1_2 flag assigned the same value twice still notifies twice. Each of the fourteen setters deserves its own check, since a mistyped field name in one comparison would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Stores numeric offset values and on/off flags for the nested DIWAAdaptionExtension2 settings
  * class as plain read/write properties, each named by a PA or PR pair and an M suffix. Every
  * setter first writes its backing field and then calls OnChanged with EventArgs.Empty. Any
- * assignment therefore raises one notification, even one that writes the value already held, and
- * that notification does not say which property changed. Getters only return the stored field,
+ * assignment therefore raises one notification, even one that writes the value already held,
+ * except for the PA_3_2 and PA_3_4 offsets, which notify only when the value differs. The
+ * notification does not say which property changed. Getters only return the stored field,
  * with no computation, validation or range check, and the order of the properties carries no
  * meaning.
  */
@@ -25,7 +26,7 @@
          /// <summary>
          /// The OffsetErrorShift properties hold doubles and store what they are given exactly as
          /// given. Negative values, zero, NaN and infinities all pass through unchanged and reach
-         /// OnChanged with no clamping or rounding. For example, assigning -0.25 stores -0.25 and
+         /// OnChanged with no clamping or rounding. For example, assigning -0.25 over 0 stores -0.25 and
          /// raises one change notification. Assigning 0.1 stores the nearest binary double, which
          /// the getter later returns bit for bit.
          /// </summary>
@@ -35,19 +36,20 @@
             // OffsetErrorShift_PA_3_2_M_8 during the notification already sees the new value. If
             // OnChanged throws, the assignment has already happened and is not rolled back, so the
             // new value stays stored while the exception propagates out of the setter.
-            set { fOffsetErrorShift_PA_3_2_M_8 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_2_M_8); fOffsetErrorShift_PA_3_2_M_8 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             // Reading never raises a notification; only the setter calls OnChanged. Until some
             // code assigns this property, the getter returns whatever value the backing field was
             // initialised with.
             get { return fOffsetErrorShift_PA_3_2_M_8; }
          }
          /// <summary>
-         /// The setter does not compare the new value with the old one. Assigning 1.5 and then 1.5
-         /// again therefore raises two notifications, although the stored value changes only once.
+         /// The PA_3_2 and PA_3_4 setters compare the new value with the old one and notify only on
+         /// a difference. Assigning 1.5 and then 1.5 again therefore raises at most one notification.
+         /// Equals is used instead of !=, so NaN written over NaN counts as unchanged.
          /// </summary>
          public double OffsetErrorShift_PA_3_2_M_9
          {
-            set { fOffsetErrorShift_PA_3_2_M_9 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_2_M_9); fOffsetErrorShift_PA_3_2_M_9 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_2_M_9; }
          }
          /// <summary>
@@ -57,27 +59,27 @@
          /// </summary>
          public double OffsetErrorShift_PA_3_2_M_10
          {
-            set { fOffsetErrorShift_PA_3_2_M_10 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_2_M_10); fOffsetErrorShift_PA_3_2_M_10 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_2_M_10; }
          }
          public double OffsetErrorShift_PA_3_2_M_11
          {
-            set { fOffsetErrorShift_PA_3_2_M_11 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_2_M_11); fOffsetErrorShift_PA_3_2_M_11 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_2_M_11; }
          }
          public double OffsetErrorShift_PA_3_2_M_12
          {
-            set { fOffsetErrorShift_PA_3_2_M_12 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_2_M_12); fOffsetErrorShift_PA_3_2_M_12 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_2_M_12; }
          }
          public double OffsetErrorShift_PA_3_2_M_13
          {
-            set { fOffsetErrorShift_PA_3_2_M_13 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_2_M_13); fOffsetErrorShift_PA_3_2_M_13 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_2_M_13; }
          }
          public double OffsetErrorShift_PA_3_2_M_14
          {
-            set { fOffsetErrorShift_PA_3_2_M_14 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_2_M_14); fOffsetErrorShift_PA_3_2_M_14 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_2_M_14; }
          }
 
@@ -91,37 +93,37 @@
             // As with every setter here, the write and the OnChanged call are two separate steps
             // with no lock around them. If two threads set properties at the same time, their
             // stores and notifications can interleave.
-            set { fOffsetErrorShift_PA_3_4_M_8 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_4_M_8); fOffsetErrorShift_PA_3_4_M_8 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_4_M_8; }
          }
          public double OffsetErrorShift_PA_3_4_M_9
          {
-            set { fOffsetErrorShift_PA_3_4_M_9 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_4_M_9); fOffsetErrorShift_PA_3_4_M_9 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_4_M_9; }
          }
          public double OffsetErrorShift_PA_3_4_M_10
          {
-            set { fOffsetErrorShift_PA_3_4_M_10 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_4_M_10); fOffsetErrorShift_PA_3_4_M_10 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_4_M_10; }
          }
          public double OffsetErrorShift_PA_3_4_M_11
          {
-            set { fOffsetErrorShift_PA_3_4_M_11 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_4_M_11); fOffsetErrorShift_PA_3_4_M_11 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_4_M_11; }
          }
          public double OffsetErrorShift_PA_3_4_M_12
          {
-            set { fOffsetErrorShift_PA_3_4_M_12 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_4_M_12); fOffsetErrorShift_PA_3_4_M_12 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_4_M_12; }
          }
          public double OffsetErrorShift_PA_3_4_M_13
          {
-            set { fOffsetErrorShift_PA_3_4_M_13 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_4_M_13); fOffsetErrorShift_PA_3_4_M_13 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_4_M_13; }
          }
          public double OffsetErrorShift_PA_3_4_M_14
          {
-            set { fOffsetErrorShift_PA_3_4_M_14 = value; OnChanged(EventArgs.Empty); }
+            set { bool bChanged = !value.Equals(fOffsetErrorShift_PA_3_4_M_14); fOffsetErrorShift_PA_3_4_M_14 = value; if (bChanged) OnChanged(EventArgs.Empty); }
             get { return fOffsetErrorShift_PA_3_4_M_14; }
          }
 
@@ -672,8 +674,8 @@
          }
 
          /// <summary>
-         /// The PR_1_2 flags use the PR prefix. Like every setter in this class, they run no
-         /// validation and no equality check, and the getter returns the stored field directly.
+         /// The PR_1_2 flags use the PR prefix. Their setters run no validation and no equality
+         /// check, and the getter returns the stored field directly.
          /// </summary>
          public bool EvalutateStateShift_PR_1_2_M_8
          {
@@ -702,7 +704,7 @@
          }
          public bool EvalutateStateShift_PR_1_2_M_13
          {
-            // Setting this flag raises one notification, exactly like every other property here.
+            // Setting this flag raises one notification, whether or not the value differs.
             // Assigning the same value repeatedly raises one notification per assignment.
             set { bEvalutateStateShift_PR_1_2_M_13 = value; OnChanged(EventArgs.Empty); }
             get { return bEvalutateStateShift_PR_1_2_M_13; }
